Snapshot details for a synchronous exit call can describe different arguments from the ones the backend was resolved from. The backend is detected when the call begins, but the details are collected from the arguments as they stand once it has finished, so a parameter the method reassigns, or a by-reference argument it overwrites, shows its later value. Snapshots should describe the call as it was made. The exception and return value must still reach the collector, and an argument that was null at the start should still show whatever the call put there.

The header comment states that backend resolution runs the detector at begin, while the snapshot collector supplies the detail string and named properties. The collector works from a MethodContext built with paramValues, thrownException and returnValue together, and the comment above it says that context carries the call's outcome. So the two halves of one exit call are read at two different moments. That is harmless while the argument slots stay put, and wrong as soon as the method assigns to one of its own parameters or writes through a by-reference one.

The cause is that nothing is carried over from begin. createCurrentExitCall receives paramValues but drops them and returns a plain CurrentExitCall, which its summary describes as having no extra state. By the time Collect runs, the only arguments at hand are those handed in with the outcome, which are probably read again from the method when it ends.

Take a method whose first argument is the string "orders" and which replaces that parameter with "orders-v2" before it sends. The detector sees "orders" and the backend is identified from it. Under the present lines the collector gets a context whose first argument is "orders-v2", so the snapshot contradicts the backend it hangs under. With the begin values kept, the collector gets "orders" and the two agree.

The natural place for the values is the exit call itself, since it is created per call and is handed back to addBackendCallDetailsForSnapshot as currentExitCall. A field on the interceptor would be wrong, because one interceptor probably serves many concurrent calls. Running the collector at begin would fix the arguments but lose the exception and return value, which the existing comment says it may use. So I derive a small private exit call that remembers the arguments, and I create it only when there is a collector; without one nobody would read them, and the plain CurrentExitCall stays as it is.

The array has to be copied. If the same array instance is reused or written to between begin and end, holding a reference to it would simply show the later values again. The copy is shallow, and I accept that: a message object that the call mutates in place still shows its mutated state, because a general interceptor has no safe way to deep-copy arbitrary arguments. What gets fixed is which object or value sits in each slot.

Out parameters need care, because their useful value exists only after the call. If I used the begin values blindly, a collector reading a reference-type out argument would suddenly get null. So a slot that was null at begin takes its value from the end: a second argument that starts as null and ends as "id-7" gives "id-7" today and still gives "id-7" afterwards. The cost is that a null the method replaces with a default shows that default, just as now. An out argument of a value type probably arrives as a boxed default and would then show that default, so it is worth checking that no collector depends on one.

Two further cases fall back to the present behaviour. If the begin array is null, or its length differs from the end array, slots cannot be paired and the end values are used. If currentExitCall is some other type, which happens when a subclass overrides createCurrentExitCall, the pattern match fails and paramValues is passed on unchanged. KafkaProduceExitInterceptor derives from this class and overrides getName and getInterceptorId; neither is affected, and its constructor call needs no change.

A test should drive begin and end with a recording collector and a changed first argument, and assert that the collector sees the begin value along with the exception or return value from the end. A second case should start a slot at null and expect the end value, and a third should overwrite the original array in place between the two steps, which pins down the copy. With no collector, createCurrentExitCall should still return a plain CurrentExitCall.

@@ -3,8 +3,9 @@
  * hand the call to the tracked base flow, which calls back here. Backend resolution runs the
  * detector at begin on a fresh method context, the exit point's type and name come from the
  * detector, and the snapshot collector, when present, supplies the detail string and named
- * properties. With a correlation setter, the header is produced at begin and written through a
- * method context wrapping the arguments; without one, no correlation happens.
+ * properties, working from the arguments the call began with. With a correlation setter, the
+ * header is produced at begin and written through a method context wrapping the arguments;
+ * without one, no correlation happens.
  */
 namespace AlviRel.Agent.Interceptors.Common
 {
@@ -109,11 +110,14 @@
         }
 
         /// <summary>
-        /// A plain exit call with no extra state.
+        /// With a snapshot collector the exit call remembers the arguments for it; otherwise it
+        /// is a plain exit call with no extra state.
         /// </summary>
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor interceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
         {
-            return new CurrentExitCall(interceptor);
+            return _snapshotCollector == null
+                ? new CurrentExitCall(interceptor)
+                : new ArgumentKeepingExitCall(interceptor, paramValues);
         }
 
         protected internal sealed override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall)
@@ -185,9 +189,14 @@
                 return;
             }
 
+            // The backend was resolved from the arguments at begin, so the details use them too.
+            var arguments = currentExitCall is ArgumentKeepingExitCall keepingExitCall
+                ? keepingExitCall.GetArguments(paramValues)
+                : paramValues;
+
             // A fresh context carries the call's outcome, so the collector can use the exception
             // or return value.
-            var snapshotInfo = _snapshotCollector.Collect(new MethodContext(invokedObject, paramValues, thrownException, returnValue));
+            var snapshotInfo = _snapshotCollector.Collect(new MethodContext(invokedObject, arguments, thrownException, returnValue));
             exitCallDetail.setDetailString(snapshotInfo.DetailsString);
 
             var properties = new Dictionary<SnapshotProperty, string>();
@@ -199,5 +208,31 @@
             var propertyValues = properties.Select(pair => new com.alvirel.ee.controller.api.dto.NameValuePair(EnumUtils.ToEnumString(pair.Key), pair.Value)).ToArray();
             exitCallDetail.addProperties(propertyValues);
         }
+
+        /// <summary>
+        /// An exit call that remembers the arguments the intercepted method began with.
+        /// </summary>
+        private sealed class ArgumentKeepingExitCall : CurrentExitCall
+        {
+            private readonly object[] _beginValues;
+
+            public ArgumentKeepingExitCall(AFastTransactionExitPointInterceptor interceptor, object[] paramValues)
+                : base(interceptor)
+            {
+                // Copied, so later writes to the caller's array do not show up here.
+                _beginValues = (object[])paramValues?.Clone();
+            }
+
+            public object[] GetArguments(object[] endValues)
+            {
+                if (_beginValues == null || _beginValues.Length != endValues?.Length)
+                {
+                    return endValues;
+                }
+
+                // A null at begin may be an out argument, which only has its value at end.
+                return _beginValues.Select((value, index) => value ?? endValues[index]).ToArray();
+            }
+        }
     }
 }
